MyPdfStatusBarTray can have its page number, page count and status text all switched off and hold no items, yet the tray itself stays visible. Nothing in the control reacts to that state, so a host has to watch three switches and the items to avoid an empty strip. Please add an opt-in boolean property, CollapseWhenEmpty, off by default and settable from XAML, that collapses the tray while it has nothing to show and brings it back once a part or an item returns. The host's own Visibility setting must survive that, and trays that leave the option off must behave as today.

The tray has three switches, ShowCurrentPageNumber, ShowPageCount and ShowStatusText, plus whatever children a host writes inside it, which the ContentProperty attribute sends into Items. When a property changes, OnPropertyChanged looks only for the two page switches and then calls UpdateSeparators, which sets the Visibility of the divisor part. Nothing there looks at the tray as a whole. If every switch is off and there are no items, the divisor is collapsed but the tray's own Visibility is untouched.

So the need is a rule for the whole control: if there is nothing left to show, the tray can get out of the way. A host can build this outside with a trigger over four conditions, but the tray already owns all four inputs, and each host would have to repeat the same list. It belongs here, as a choice the host makes.

It has to be opt-in. An empty tray may be deliberate, for instance to hold a background strip or keep a layout steady, and changing that silently would be a surprise. MyPdfControl creates a tray with only ParentPdfControl set in the initializer, so that tray gets the default for anything new. A default of false means it keeps its present visibility whatever its switches say.

The obvious implementation is to assign this.Visibility from a method, the way UpdateSeparators assigns the divisor's. That is fine for a template part, which this control drives, but wrong for the tray itself. Visibility on the tray belongs to the host: it may be set locally, by a style or through a binding. A local assignment from inside would override a style and replace a one-way binding, and when content returned the tray would have to guess which value to put back.

Coercion avoids that. WPF keeps the base value and passes it to a coerce callback, which may return something else as the effective value. When the tray is empty and the option is on, the callback returns Collapsed; in every other case it returns the base value as it came. There is nothing to save and restore, because the property system still holds what the host asked for. The static constructor already overrides metadata for the default style key, so a second override for VisibilityProperty sits naturally beside it. I set only CoerceValueCallback on the new metadata, so the default value and the change handling merge in from the base.

For the emptiness test, GetIsVisible already says what I need: Visible when at least one flag is true, Collapsed otherwise. Passing the three switches and HasItems through it gives the answer, and comparing with Collapsed turns it into a boolean. I prefer that to a fresh chain of negations, since it keeps one way of combining visibility flags in the class.

A coerce callback runs only when something asks for it, so the tray must re-evaluate whenever an input moves. The inputs are the option itself, the three switches and whether there are items. HasItems is a dependency property on ItemsControl, so its changes arrive in OnPropertyChanged like the others, and that covers children written in XAML, items added in code and ItemsSource alike. Overriding OnItemsChanged would also work, but it would fire for every item change, while only the step between none and some matters here.

The comment in OnPropertyChanged that says ShowStatusText is not routed there stops being accurate, because that switch now matters to emptiness although it still does not matter to the divisor. The header comment also claims that keeping the divisor in step is the only job beyond storing properties, so it has to describe the second one. The class summary is a good place to say that children count as content, since it already explains how they reach Items.

Take a tray with all three switches false, no items and Visibility left at Visible. Today, turning off the last switch leaves the tray's Visibility at Visible, with at most the divisor collapsed. With CollapseWhenEmpty set to true, the same step calls CoerceValue, GetIsVisible receives four false flags and returns Collapsed, and the tray's effective Visibility becomes Collapsed. If a child is then added, HasItems turns true, the callback returns the base value, and the tray is Visible again.

Now take the same empty tray with a host that has set Visibility to Hidden. With the option on, the effective value is Collapsed, because the option asks for the space to be given up. When ShowStatusText is turned on again, the callback hands back Hidden, not Visible. A tray the host has collapsed stays collapsed however much content it has, so the option can only take the tray away, never force it into view.

One consequence is worth knowing: while the option is on and the tray is empty, code that sets Visibility to Visible and reads it back gets Collapsed. The request is not lost, it takes effect as soon as there is content. Turning the option off is itself one of the watched changes, so the tray returns at once to the host's value without waiting for some other property to move.

Order of assignment should not matter, which is important for XAML. If CollapseWhenEmpty is set before the switches, or the switches before the children, the tray may pass through a collapsed state, but each later change asks for coercion again and the last one settles it. There is no loop either: the coercion changes Visibility, and Visibility is not among the properties that trigger it.

Two limits are deliberate. An item counts because it is in the collection, even if that item is itself collapsed; watching each child's visibility would be a much larger feature. ShowDefaultStatusBar does not take part: it is shared with MyPdfControl, and what it hides is probably decided in templates, so I would rather not guess at its meaning for the tray. Whether hosts expect it to count still has to be checked.

Tests should pin the default first: with the option off, an empty tray keeps Visible, Hidden or Collapsed exactly as set. With it on, each of the three switches and a single item should be enough on its own to keep the tray at the base value, and removing the last of them should give Collapsed. A further case should start from Hidden, empty the tray, restore content and expect Hidden. A last one should bind or style Visibility and confirm that the source still governs the tray after an empty spell.

@@ -1,10 +1,15 @@
 /*
  * A WPF items control that holds status bar content and has switches for the page number, page
- * count and status text parts of its template. Beyond storing properties, its only job is to keep
- * the template part PART_PageCountDivisor in step with the two page switches. OnApplyTemplate
- * looks the part up, OnPropertyChanged reacts to those switches, and both then call
- * UpdateSeparators. The divisor shows only when both the current page number and the page count
- * are shown.
+ * count and status text parts of its template. Beyond storing properties, it has two jobs.
+ *
+ * The first is to keep the template part PART_PageCountDivisor in step with the two page switches.
+ * OnApplyTemplate looks the part up, OnPropertyChanged reacts to those switches, and both then
+ * call UpdateSeparators. The divisor shows only when both the current page number and the page
+ * count are shown.
+ *
+ * The second is optional: with CollapseWhenEmpty on, the tray collapses while all three switches
+ * are off and it holds no items. This is done by coercing Visibility, so the value set by the host
+ * is kept and applies again as soon as there is something to show.
  */
 using System.Linq;
 using System.Windows;
@@ -14,7 +19,8 @@
 namespace zendedor.Controls
 {
     /// <summary>
-    /// ContentProperty sends child elements written inside the tray in XAML into Items.
+    /// ContentProperty sends child elements written inside the tray in XAML into Items. Any such
+    /// child counts as content, so it keeps a tray with CollapseWhenEmpty from collapsing.
     /// </summary>
     [ContentProperty("Items")]
     public class MyPdfStatusBarTray : ItemsControl
@@ -36,6 +42,13 @@
                 new FrameworkPropertyMetadata(true));
 
         /// <summary>
+        /// Off by default, so an empty tray keeps its place unless the host asks otherwise.
+        /// </summary>
+        public static readonly DependencyProperty CollapseWhenEmptyProperty =
+            DependencyProperty.Register(nameof(CollapseWhenEmpty), typeof(bool), typeof(MyPdfStatusBarTray),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// AddOwner reuses the MyPdfControl property identifier, so this tray answers to the same
         /// property and starts from that property's metadata.
         /// </summary>
@@ -54,6 +67,11 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MyPdfStatusBarTray),
                 new FrameworkPropertyMetadata(typeof(MyPdfStatusBarTray)));
+
+            // Only the coerce callback is given here. The default value and the change handling of
+            // Visibility are merged in from the base metadata.
+            VisibilityProperty.OverrideMetadata(typeof(MyPdfStatusBarTray),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
         }
 
         public MyPdfControl ParentPdfControl
@@ -84,6 +102,16 @@
         {
             get => (bool)GetValue(ShowStatusTextProperty);
             set => SetValue(ShowStatusTextProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the tray is collapsed while the page number, page count and status text are
+        /// all switched off and it holds no items. Otherwise the Visibility set by the host applies.
+        /// </summary>
+        public bool CollapseWhenEmpty
+        {
+            get => (bool)GetValue(CollapseWhenEmptyProperty);
+            set => SetValue(CollapseWhenEmptyProperty, value);
         }
 
         public override void OnApplyTemplate()
@@ -101,12 +129,18 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Only the two page switches affect the divisor, so changes to ShowStatusText are not
-            // routed here.
+            // Only the two page switches affect the divisor. ShowStatusText matters only to the
+            // check for an empty tray below.
             if (e.Property == ShowPageCountProperty ||
                 e.Property == ShowCurrentPageNumberProperty)
             {
                 UpdateSeparators();
+            }
+
+            // Coercion does not run by itself when its inputs change, so it is requested here.
+            if (AffectsTrayVisibility(e.Property))
+            {
+                CoerceValue(VisibilityProperty);
             }
         }
 
@@ -121,6 +155,39 @@
             // Worked case: ShowPageCount true and ShowCurrentPageNumber false give Collapsed, and
             // only true with true gives Visible.
             _pageCountDivisor.Visibility = GetIsVisibleAnd(ShowPageCount, ShowCurrentPageNumber );
+        }
+
+        /// <summary>
+        /// Names every property that CoerceVisibility reads. HasItems changes only when the tray
+        /// goes from no items to some or back, which is all that matters here.
+        /// </summary>
+        private static bool AffectsTrayVisibility(DependencyProperty property)
+        {
+            return property == CollapseWhenEmptyProperty ||
+                   property == ShowCurrentPageNumberProperty ||
+                   property == ShowPageCountProperty ||
+                   property == ShowStatusTextProperty ||
+                   property == HasItemsProperty;
+        }
+
+        /// <summary>
+        /// Returns Collapsed for an empty tray with CollapseWhenEmpty on, and the host's own value
+        /// in every other case. A tray that the host has hidden is therefore never forced into view.
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            var tray = (MyPdfStatusBarTray)d;
+            if (tray.CollapseWhenEmpty && tray.HasNothingToShow())
+            {
+                return Visibility.Collapsed;
+            }
+
+            return baseValue;
+        }
+
+        private bool HasNothingToShow()
+        {
+            return GetIsVisible(ShowCurrentPageNumber, ShowPageCount, ShowStatusText, HasItems) == Visibility.Collapsed;
         }
 
         /// <summary>
